The throughput chart keeps its fixed 20-sample window in a growable list. It trims the list with a while loop that removes the first element, and refills it with zeros one item at a time. The paint code then guards against an empty or single-item window, which can never happen because the window always holds exactly 20 values. This makes the code read as if the window size could vary. Please express the rolling window in a way that plainly shows its fixed size. Drawing, the labels and the public AddSample and Reset behaviour must stay exactly as they are.

The chart keeps its history in a `List<double>` named `samples`. The constructor pushes `SampleCount` zeros into it one at a time. `AddSample` runs `while (samples.Count >= SampleCount) samples.RemoveAt(0);` and then appends the clamped value. `Reset` clears the list and pushes the zeros again with the same for loop. Every path that touches the list leaves it at exactly 20 entries. The header comment says so too: from construction on, the window always holds exactly 20 values.

The list API hides that invariant instead of stating it. The while loop suggests the list could somehow hold more than 20 items and need several removals. Since every path leaves it at exactly 20, the loop always runs exactly once. The zero-filling loop appears twice. In `OnPaint`, `max` and `latest` each carry a `samples.Count == 0` branch, `step` carries a `samples.Count <= 1` branch, and the drawing of the fill, line and dot sits inside `if (pts.Count > 1)`. All four of those conditions are always false (or, for the last, always true). A reader has to work out that they are dead before trusting the rest. The points themselves also go into a second `List<PointF>`, and the fill polygon into a third. Each is converted with `ToArray()` just before being handed to `FillPolygon` and `DrawLines`.

A fixed-length window is more honestly a `double[]` of length `SampleCount`. A new array is already all zeros, so the constructor loop goes away, and the field initialiser says what the starting state is. `AddSample` becomes a single `Array.Copy(samples, 1, samples, 0, SampleCount - 1)`, which shifts everything one slot towards the start and drops the oldest value. After that the clamped value is written into `samples[SampleCount - 1]`. `Array.Copy` is documented to handle overlapping source and destination ranges in the same array, as if the source were first copied to a temporary buffer, so the shift is safe. `Reset` becomes `Array.Clear(samples, 0, samples.Length)`.

I considered a `Queue<double>`, which makes enqueue and dequeue read naturally. It still lets the count drift in principle, though, and the paint loop indexes samples by position to compute `x`, which a queue does not offer without copying. A ring buffer with a head index would avoid the shift entirely. But shifting 19 doubles once per sample is negligible for a chart fed roughly once per tick, and a head index would make every read in `OnPaint` do modular arithmetic. The plain shifted array keeps index 0 as the oldest value and index 19 as the newest, the same layout the list has today, so the paint loop's meaning does not change.

With the array in place, the paint code can drop its dead branches. `max` becomes `Math.Max(1, samples.Max())`. `System.Linq` is already imported and `Max` works on a `double[]`. `latest` becomes `samples[SampleCount - 1]`. `step` becomes `(float)r.Width / (SampleCount - 1)`. The points go into a `PointF[]` of length `SampleCount`, assigned by index in the existing loop, whose bound becomes `SampleCount` instead of `samples.Count`.

The fill polygon becomes a `PointF[]` of length `SampleCount + 2`. The first and last slots are the two baseline corners, and `Array.Copy` places the points between them. Both arrays then go straight to `FillPolygon` and `DrawLines` with no `ToArray()` calls. The `if (pts.Count > 1)` guard disappears along with one level of indentation. I take the last point once and reuse it for both the closing baseline corner and the marker dot, rather than indexing it twice.

To check that the visible output is unchanged, take a control 389 px wide with a fresh chart, then call `AddSample(500)`. Today the list starts as twenty zeros. The while loop removes one, and 500 is appended, giving nineteen zeros followed by 500. With the array, the copy shifts nineteen zeros down, and slot 19 receives 500, so the contents are identical. In both versions `max` is 500 and `latest` is 500. `r.Width` is `Math.Max(20, 389 - 28)`, which is 361, so `step` is 361 / 19 = 19. The last point lands at x = 14 + 19 × 19 = 375, which is `r.Right`, and its ratio is 1, so it sits at `bottom - height`.

A second example is `AddSample(-40)` on that window. Both versions store `Math.Max(0, -40)`, which is 0. The window becomes eighteen zeros, then 500, then 0. The peak label still shows 500, and the newest-value label shows the formatted zero.

Callers are unaffected. The main form constructs the chart, calls `Reset`, and calls `AddSample` with a byte difference. That difference is probably a `long`, which converts implicitly to `double` exactly as it does today. `AddSample` and `Reset` keep their signatures, and the class stays internal and sealed. The `samples` field is private, so changing its type touches nothing outside this class.

Several comments need checking. The header comment about a window that always holds exactly 20 values becomes more obviously true, so it stays. The note in `AddSample` about negative values being stored as 0 stays above the line that now writes the slot. The comment about the peak being at least 1 still describes `max`. The comment on the fill polygon keeps its description, and I extend it to say that the window always has 20 points, so there is always a line to draw. I also add a short comment above the shift saying that `Array.Copy` handles the overlap, because that is the one non-obvious part of the new idiom.

The `using System.Collections.Generic;` directive becomes unnecessary once no list remains. An unused directive is harmless, though, and it is not part of this cleanup, so I leave the imports as they are.

A test should pin down the window semantics, since those are what the new idiom carries. After 25 calls to `AddSample` with the values 1 through 25, the window should hold 6 through 25 in order, with 25 as the newest. A negative sample should be stored as 0. After `Reset`, every slot should be 0 and the peak should fall back to 1. Because the field is private, these checks would probably go through reflection or a rendered bitmap. The rendered check should confirm that the newest-value dot sits at `r.Right` for a control of known width.

@@ -17,28 +17,29 @@
     internal sealed class SpeedChart : Control
     {
         private const int SampleCount = 20;
-        private readonly List<double> samples = new List<double>();
+        // A new array is all zeros, so the window starts as 20 zeros without being filled.
+        private readonly double[] samples = new double[SampleCount];
         private readonly Font smallFont;
 
         public SpeedChart()
         {
             DoubleBuffered = true;
             smallFont = new Font("Microsoft YaHei UI", 8F, FontStyle.Bold);
-            for (int i = 0; i < SampleCount; i++) samples.Add(0);
         }
 
         public void AddSample(double value)
         {
-            while (samples.Count >= SampleCount) samples.RemoveAt(0);
+            // Shifts every sample one slot towards the start, dropping the oldest, so the newest
+            // value can go into the last slot. Array.Copy handles the overlapping ranges.
+            Array.Copy(samples, 1, samples, 0, SampleCount - 1);
             // Negative values are stored as 0, so they never pull the line below the baseline.
-            samples.Add(Math.Max(0, value));
+            samples[SampleCount - 1] = Math.Max(0, value);
             Invalidate();
         }
 
         public void Reset()
         {
-            samples.Clear();
-            for (int i = 0; i < SampleCount; i++) samples.Add(0);
+            Array.Clear(samples, 0, samples.Length);
             Invalidate();
         }
 
@@ -56,8 +57,8 @@
             Rectangle r = new Rectangle(14, 12, Math.Max(SampleCount, Width - 28), Math.Max(SampleCount, Height - 24));
             // The peak is at least 1, which keeps the ratios below finite when every sample is 0;
             // it also means the peak label never shows less than 1.
-            double max = samples.Count == 0 ? 1 : Math.Max(1, samples.Max());
-            double latest = samples.Count == 0 ? 0 : samples[samples.Count - 1];
+            double max = Math.Max(1, samples.Max());
+            double latest = samples[SampleCount - 1];
             TextRenderer.DrawText(e.Graphics, "网络 " + MelbeToService.FormatSpeed(latest), smallFont, new Point(r.Left, r.Top), Color.FromArgb(238, 243, 249));
             TextRenderer.DrawText(e.Graphics, "峰值 " + MelbeToService.FormatSpeed(max), smallFont, new Point(r.Right - 150, r.Top), Color.FromArgb(238, 243, 249));
 
@@ -67,8 +68,8 @@
             int height = Math.Max(10, bottom - top);
             // With 20 samples the points are width/19 apart, for example 19 px in a 361 px wide
             // area. The first point sits on the left edge and the last on the right.
-            float step = samples.Count <= 1 ? r.Width : (float)r.Width / (samples.Count - 1);
-            List<PointF> pts = new List<PointF>();
+            float step = (float)r.Width / (SampleCount - 1);
+            PointF[] pts = new PointF[SampleCount];
 
             using (Pen grid = new Pen(Color.FromArgb(38, 49, 61), 1))
             using (Pen axis = new Pen(Color.FromArgb(63, 75, 89), 1.4F))
@@ -84,7 +85,7 @@
                     e.Graphics.DrawLine(grid, r.Left, y, r.Right, y);
                 }
                 e.Graphics.DrawLine(axis, r.Left, bottom, r.Right, bottom);
-                for (int i = 0; i < samples.Count; i++)
+                for (int i = 0; i < SampleCount; i++)
                 {
                     // Each point's height is its share of the peak. With a peak of 500, a sample
                     // of 250 gives ratio 0.5 and is drawn halfway between bottom and bottom minus
@@ -92,23 +93,20 @@
                     double ratio = samples[i] <= 0 ? 0 : samples[i] / max;
                     float x = r.Left + i * step;
                     float y = bottom - (float)(ratio * height);
-                    pts.Add(new PointF(x, y));
+                    pts[i] = new PointF(x, y);
                 }
-                if (pts.Count > 1)
-                {
-                    // The fill polygon drops from the first point to the baseline, follows the
-                    // line, and returns to the baseline under the last point, shading the area
-                    // below the curve.
-                    List<PointF> area = new List<PointF>();
-                    area.Add(new PointF(pts[0].X, bottom));
-                    area.AddRange(pts);
-                    area.Add(new PointF(pts[pts.Count - 1].X, bottom));
-                    e.Graphics.FillPolygon(fill, area.ToArray());
-                    e.Graphics.DrawLines(linePen, pts.ToArray());
-                    // A 6 px dot centred on the last point marks the newest sample.
-                    PointF last = pts[pts.Count - 1];
-                    e.Graphics.FillEllipse(pointBrush, last.X - 3, last.Y - 3, 6, 6);
-                }
+                // The fill polygon drops from the first point to the baseline, follows the line,
+                // and returns to the baseline under the last point, shading the area below the
+                // curve. The window always holds 20 points, so there is always a line to draw.
+                PointF last = pts[SampleCount - 1];
+                PointF[] area = new PointF[SampleCount + 2];
+                area[0] = new PointF(pts[0].X, bottom);
+                Array.Copy(pts, 0, area, 1, SampleCount);
+                area[SampleCount + 1] = new PointF(last.X, bottom);
+                e.Graphics.FillPolygon(fill, area);
+                e.Graphics.DrawLines(linePen, pts);
+                // A 6 px dot centred on the last point marks the newest sample.
+                e.Graphics.FillEllipse(pointBrush, last.X - 3, last.Y - 3, 6, 6);
             }
         }
 
